Splices are only picked up when each one is wrapped in its own splice child. If the spliceStart and spliceEnd elements sit directly inside the splices element, the same flat layout our report section uses, they are silently ignored and the production looks as if it had no splices. Please have the flat layout read too, alone or mixed with wrapped splices, with everything kept in document order. A start or end without a partner should be kept as a one-sided splice instead of vanishing. Files with only wrapped splices must give exactly what they give now.

The constructor asks the splices element for its children named splice and builds one XSplice from each, taking the first spliceStart and the first spliceEnd found inside. No other child of the element is looked at. A spliceStart that sits directly in the splices element is therefore not an error and not a warning; it is simply never read, and neither is the spliceEnd beside it.

What makes this awkward is that the class itself uses that other layout. The report loop adds a spliceStart element and then a spliceEnd element straight to repEl for each splice, with no wrapper around the pair. So one class treats the flat arrangement as a proper way to list splices when it writes, and as nothing at all when it reads. A production with flat splices ends up with an empty list, and since the report loop walks that list, it has no pair to write for it either. Someone reading the result cannot tell this apart from a recording that has no splices.

Take a splices element whose children are start A, end A, start B, end B, all unwrapped. At present the search for splice children finds none, so the list stays empty. With the new reading the list holds two splices, A to A and B to B, in that order, and the report loop writes two pairs. Now take one with a wrapped splice X, then a loose start C and end C. Today only X is kept; afterwards the list holds X followed by C.

The simplest idea would be a fallback: look for splice children first, and only if there are none, collect the loose starts and the loose ends as two sequences and join them by position. I decide against it for two reasons. A mixed element would still lose its loose splices, and joining by position goes wrong as soon as one bound is missing: with start A, start B, end B, position would join start A to end B and leave B's start over. A single walk through the children in document order, remembering the start that is still open, gets both cases right and needs no more state than one variable.

Unmatched bounds need a rule. For a wrapped splice the present code already passes whatever Element returns, which is null when a bound is absent, so a one-sided splice is something the constructor hands to XSplice today. I follow the same convention for loose bounds. A spliceEnd with no open start gives a splice with a null start. An open start is given a null end when another spliceStart arrives, when a wrapped splice comes next, or when the children run out. In the example above, start A then becomes a one-sided splice and B stays whole. XSplice probably copes with null because the wrapped form can already produce it, but that has to be checked, since an element with a stray loose bound now reaches it where it used to be skipped.

Closing an open start before a wrapped splice is deliberate. I could let a start wait across the wrapped splice for a later end, but that would make one splice enclose another and put them in the list in an order that does not match the starts. Treating the wrapped child as a boundary keeps document order, which is also what the present loop gives for wrapped splices.

For elements that contain only wrapped splices nothing changes. Every splice child is still visited in order, still yields its first spliceStart and spliceEnd regardless of which comes first inside it, and still goes to XSplice with true for both trailing arguments. Children with any other name are passed over as before. XProductionData creates the object from the splices element alone, and that constructor keeps its signature, so it needs no change.

Two of the three element names, spliceStart and spliceEnd, now matter to the reader in more than one place and to the report as well. I give them constants shared by both, because the point of this work is that the two sides agree on the flat layout, and a name spelled separately in each is an easy way for them to drift apart. The texts themselves stay the same, so the report uses the same element names as today. The comment at the top of the file also has to mention both layouts.

Tests should pin down the wrapped-only case first, with the same count and order as now, including a wrapped splice whose end precedes its start. After that come two flat pairs, a wrapped splice mixed with a flat pair, two starts in a row before one end, a lone end, a start left open at the end, and a start interrupted by a wrapped splice. An empty splices element should still give an empty list. One report test on a flat element, expecting its pairs to come out in order, closes the loop between reading and writing.

@@ -1,6 +1,7 @@
 /*
  * Parses a splices element into a list of splices and a handled flag. The element is kept so
- * SetHandled can mark it and GetReportElem can reuse its name.
+ * SetHandled can mark it and GetReportElem can reuse its name. Splices may be wrapped in splice
+ * children or given flat, as spliceStart and spliceEnd pairs, the layout GetReportElem writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
   [DataContract]
   public class XSplicesProtocol : SplicesProtocol
   {
+    const string SpliceName = "splice";
+    const string SpliceStartName = "spliceStart";
+    const string SpliceEndName = "spliceEnd";
+
     [DataMember]
     XElement splicesElement;
     
@@ -29,18 +34,45 @@
             handled = true;
           }
         }
-        List<XElement> spliceEls = splicesEl.Elements("splice").ToList<XElement>();
-        if (spliceEls.Any())
-        {
-          foreach (XElement spliceEl in spliceEls)
-          {
-            // Each splice child gives an XSplice from its spliceStart and spliceEnd children.
-            XSplice xs = new XSplice(spliceEl.Element("spliceStart"), spliceEl.Element("spliceEnd"), true, true);
-            Add(xs);
-          }
-        }
+        ReadSplices(splicesEl);
 
         splicesElement = splicesEl;
+      }
+    }
+
+    void ReadSplices(XElement splicesEl)
+    {
+      // Splices are added in document order. A flat spliceStart stays open until the next
+      // spliceEnd; a bound without a partner gives a splice with null on the other side.
+      XElement openStartEl = null;
+      foreach (XElement el in splicesEl.Elements())
+      {
+        if (el.Name == SpliceName)
+        {
+          AddOpenStart(openStartEl);
+          openStartEl = null;
+          // Each splice child gives an XSplice from its spliceStart and spliceEnd children.
+          Add(new XSplice(el.Element(SpliceStartName), el.Element(SpliceEndName), true, true));
+        }
+        else if (el.Name == SpliceStartName)
+        {
+          AddOpenStart(openStartEl);
+          openStartEl = el;
+        }
+        else if (el.Name == SpliceEndName)
+        {
+          Add(new XSplice(openStartEl, el, true, true));
+          openStartEl = null;
+        }
+      }
+      AddOpenStart(openStartEl);
+    }
+
+    void AddOpenStart(XElement openStartEl)
+    {
+      if (openStartEl != null)
+      {
+        Add(new XSplice(openStartEl, null, true, true));
       }
     }
 
@@ -55,11 +87,11 @@
 
         foreach (RangeFormatDateTimePos spl in this)
         {
-          ReportElement repStEl = new ReportElement("spliceStart");
+          ReportElement repStEl = new ReportElement(SpliceStartName);
           spl.AddStartToReportElem(repStEl);
           repEl.Add(repStEl);
 
-          ReportElement repEndEl = new ReportElement("spliceEnd");
+          ReportElement repEndEl = new ReportElement(SpliceEndName);
           spl.AddEndToReportElem(repEndEl);
           repEl.Add(repEndEl);
         }
